Operators who approve or cancel several point puts, recharge several accounts or hand several accounts to a new owner must write their own loop around the single-item calls. Jobs that check a list of ad ids, scenes or account ids must do the same. Each caller then decides alone how to handle duplicates and failures. The client should offer batch forms of these lookups and operations. They should use the existing server actions and send no duplicate lookups. Write batches should return replies in input order and stop plainly at the first failure.

The client is a thin, stateless wrapper around the PromotionTTAccount controller. Each public method maps to exactly one server action. The lookups Get, GetObjectByAdId and GetObjectByMPAccountScene send a GET with one placeholder filled from a single argument. The write actions PointPutApproval, PointPutCancel, Recharge and AssignOwnUser post one DTO and return one EntityDto. There is nothing between "one item" and "hand-rolled loop in the caller". Jobs use this class through Client<PromotionTTAccountClientService>(), and a job is where lists of accounts and bulk operator actions probably show up.

Working with many items today repeats the same small decisions in every caller. Should a repeated ad id cost a second request? What shape holds the results? What happens to items already processed when one call throws? The class already settles the single-call contract: the reply comes back unchanged, and HTTP helper exceptions reach the caller. So the batch contract belongs here too, next to the calls it repeats.

I want to keep the server protocol exactly as it is. I will add no new controller action and no list-shaped DTO the server would have to accept. ImportPointPut already exists as a server-side bulk path for puts, and I leave it alone. The new methods repeat the existing single-item calls and pass each item through as the single method would. The server sees the same requests a hand-written loop would send, only without the duplicate and null lookups.

Lookups and writes need different shapes. A lookup by key is naturally a dictionary from key to reply. It also makes deduplication free: if a caller passes the same ad id twice, the second occurrence is skipped and no request goes out. Writes must not be deduplicated. Two identical recharge DTOs may well be meant as two recharges, and the client cannot tell them apart from an accidental repeat. So write batches return an IList<EntityDto> with one reply per input item, in input order, and every item is sent.

To avoid seven near-identical loops, I add two private generic helpers at the bottom of the class. LookupEach takes the keys and a Func that performs one lookup. It fills a Dictionary and skips keys it has already seen. PostEach takes the items and a Func that performs one post, and it collects the replies into a List. The public batch methods pass method groups of the existing single calls (Get, GetObjectByAdId, PointPutApproval and so on) into these helpers. The per-item request therefore stays defined in exactly one place. If a single method's route ever changes, its batch form follows automatically.

Null keys need a decision. A Dictionary cannot hold a null key, and a null ad id or scene would only produce a meaningless request anyway. LookupEach therefore skips null keys the same way it skips repeats. I constrain the key type with notnull so the dictionary declaration is clean under nullable analysis; the null check still guards string inputs at run time. For int ids the check never fires. I add no null check on the enumerable itself. This class guards none of its arguments, and a null sequence fails in the foreach like any other misuse.

Failures follow the existing rule that exceptions from the HTTP helper reach the caller. In a write batch this matters: if the second of three recharges throws, the first has already been applied on the server, and the third is never sent. I do not try to catch, collect and continue. That would hide errors, and it would need a result type the contract library does not offer. Instead, the doc comments on the write batches state this behaviour in plain words, so nobody mistakes a batch for a transaction. The lookups work the same way, but a partial lookup has no side effects, so losing the dictionary built so far costs nothing.

Two examples make the behaviour concrete. GetObjectsByAdIds with "a", "b", "a" sends two GETs, GetObjectByAdId?adId={adId} filled with "a" and then with "b". It returns a dictionary with the two keys "a" and "b", each mapped to the unchanged ResultTDto<PromotionTTAccountDto>. A caller looping by hand would have sent three requests. GetByIds with an empty sequence sends nothing and returns an empty dictionary. RechargeBatch with three DTOs, where the second call throws, sends the first and second requests and lets the exception propagate. The third is not sent, and no list is returned.

The dictionary return type is IDictionary rather than Dictionary, and the write batches return IList rather than List. This matches how the class already exposes IList in GetPromotionTTAccountStatistics and in the department parameter. It also leaves room to change the concrete collection later. I make no claim about dictionary enumeration order in the doc comments, because callers should look items up by key.

The batch methods are placed directly after the single calls they wrap. GetByIds goes after Get, GetObjectsByAdIds after GetObjectByAdId, and GetObjectsByMPAccountScenes after GetObjectByMPAccountScene. PointPutApprovalBatch and PointPutCancelBatch follow PointPutCancel, and RechargeBatch and AssignOwnUserBatch follow AssignOwnUser. This keeps each family together in the file. I leave GetObjectListByMPAccount without a batch form, because it already returns a list, and merging several PagedList replies would mean interpreting paging the client knows nothing about.

Two comments become incomplete. The header says lookups are sent as GET with one placeholder filled from the argument, and everything else posts its argument as the body. That remains true per request, but the new methods send several requests per call. I add a sentence saying the batch forms repeat the single calls per item and add no server action. The summary over PointPut says nothing enforces an order between put, update, approval and cancel. That should stay true of the batch approval and cancel forms, so I extend it to say so, so that nobody reads ordering guarantees into the batches.

Nothing existing changes. Every current public method keeps its name, signature, route and return value. Client<PromotionTTAccountClientService>() still returns the same kind of object. The new code uses only Dictionary, List, IEnumerable and Func, which implicit usings already provide, just as List and IList are used in this file without an explicit import. It also uses the class's own methods. No new using line is needed.

A test should pin down several things. Duplicate keys in a lookup batch cause exactly one request per distinct key. Null string keys are skipped without a request. An empty input produces an empty result and no traffic. A write batch produces one reply per item in input order, including for identical items. When the helper throws on the nth item of a write batch, the earlier items have been sent, the later ones have not, and the exception reaches the caller. These tests need a stubbed HTTP helper that records calls. The job test's current style of resolving a real client is probably not enough for them.

@@ -4,7 +4,9 @@
  * scene or MP account are sent as GET, with one query placeholder filled from the argument.
  * Everything else posts its argument as the request body. The class holds no state, so calls are
  * independent. Each method returns the server's reply without checks, and exceptions from the HTTP
- * helper reach the caller.
+ * helper reach the caller. The batch forms of the lookups, point approval and cancel, recharge and
+ * owner assignment repeat the matching single call once per item; they add no server action and
+ * send the same requests the single calls would.
  */
 using JALNOREL.Promotion.Contract;
 using JALNOREL.Promotion.Contract.PostDto;
@@ -33,6 +35,14 @@
         return HttpClient.GetForObject<ResultTDto<PromotionTTAccountDto>>(Method("Get?id={id}"), id);
     }
 
+    /// <summary>
+    /// Looks up several accounts by id with one GET per distinct id; repeated ids are sent once.
+    /// </summary>
+    public IDictionary<int, ResultTDto<PromotionTTAccountDto>> GetByIds(IEnumerable<int> ids)
+    {
+        return LookupEach(ids, Get);
+    }
+
     public ResultTDto<PromotionTTAccountDto> GetObjectByAdId(string adId)
     {
         // adId is a string filled into the {adId} placeholder; whether it is escaped is up to the
@@ -40,9 +50,27 @@
         return HttpClient.GetForObject<ResultTDto<PromotionTTAccountDto>>(Method("GetObjectByAdId?adId={adId}"), adId);
     }
 
+    /// <summary>
+    /// Looks up several accounts by ad id with one GET per distinct ad id. Repeated and null ad ids
+    /// are skipped and send no request.
+    /// </summary>
+    public IDictionary<string, ResultTDto<PromotionTTAccountDto>> GetObjectsByAdIds(IEnumerable<string> adIds)
+    {
+        return LookupEach(adIds, GetObjectByAdId);
+    }
+
     public ResultTDto<PromotionTTAccountDto> GetObjectByMPAccountScene(string scene)
     {
         return HttpClient.GetForObject<ResultTDto<PromotionTTAccountDto>>(Method("GetObjectByMPAccountScene?scene={scene}"), scene);
+    }
+
+    /// <summary>
+    /// Looks up several accounts by MP account scene with one GET per distinct scene. Repeated and
+    /// null scenes are skipped and send no request.
+    /// </summary>
+    public IDictionary<string, ResultTDto<PromotionTTAccountDto>> GetObjectsByMPAccountScenes(IEnumerable<string> scenes)
+    {
+        return LookupEach(scenes, GetObjectByMPAccountScene);
     }
 
     public PagedList<PromotionTTAccountDto> GetObjectListByMPAccount(int mPAccountId)
@@ -64,7 +92,8 @@
 
     /// <summary>
     /// Each point method below posts its own input type to a matching action; nothing here enforces
-    /// an order between put, update, approval and cancel.
+    /// an order between put, update, approval and cancel, and the batch forms of approval and cancel
+    /// enforce none either.
     /// </summary>
     public EntityDto PointPut(PointPutPostDto pars)
     {
@@ -91,6 +120,24 @@
         return HttpClient.PostForObject<EntityDto>(Method("PointPutCancel"), pars);
     }
 
+    /// <summary>
+    /// Posts each approval in turn and returns the replies in input order. Identical items are all
+    /// sent. A failure stops the batch, and the approvals before it have already been sent.
+    /// </summary>
+    public IList<EntityDto> PointPutApprovalBatch(IEnumerable<PointPutApprovalPostDto> items)
+    {
+        return PostEach(items, PointPutApproval);
+    }
+
+    /// <summary>
+    /// Posts each cancel in turn and returns the replies in input order. Identical items are all
+    /// sent. A failure stops the batch, and the cancels before it have already been sent.
+    /// </summary>
+    public IList<EntityDto> PointPutCancelBatch(IEnumerable<PointPutCancelPostDto> items)
+    {
+        return PostEach(items, PointPutCancel);
+    }
+
     public EntityDto Recharge(RechargePostDto pars)
     {
         return HttpClient.PostForObject<EntityDto>(Method("Recharge"), pars);
@@ -99,6 +146,24 @@
     public EntityDto AssignOwnUser(AssignOwnUserPostDto pars)
     {
         return HttpClient.PostForObject<EntityDto>(Method("AssignOwnUser"), pars);
+    }
+
+    /// <summary>
+    /// Posts each recharge in turn and returns the replies in input order. Identical items are all
+    /// sent. A failure stops the batch, and the recharges before it have already been sent.
+    /// </summary>
+    public IList<EntityDto> RechargeBatch(IEnumerable<RechargePostDto> items)
+    {
+        return PostEach(items, Recharge);
+    }
+
+    /// <summary>
+    /// Posts each owner assignment in turn and returns the replies in input order. A failure stops
+    /// the batch, and the assignments before it have already been sent.
+    /// </summary>
+    public IList<EntityDto> AssignOwnUserBatch(IEnumerable<AssignOwnUserPostDto> items)
+    {
+        return PostEach(items, AssignOwnUser);
     }
 
     /// <summary>
@@ -137,4 +202,29 @@
     {
         return HttpClient.PostForObject<ResultTDto<bool>>(Method("GiveUpPromotionAccountToClue"), pars);
     }
+
+    private static IDictionary<TKey, TResult> LookupEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys)
+        {
+            if (key == null || results.ContainsKey(key))
+            {
+                continue;
+            }
+            results[key] = lookup(key);
+        }
+        return results;
+    }
+
+    private static IList<EntityDto> PostEach<TPars>(IEnumerable<TPars> items, Func<TPars, EntityDto> post)
+    {
+        var results = new List<EntityDto>();
+        foreach (var item in items)
+        {
+            results.Add(post(item));
+        }
+        return results;
+    }
 }
